The play tests can only start from a save in which every completed level has exactly one star. That is the lowest score a completed level can have, so a level that loses stars when it is played again would go unnoticed. Let a test choose how many stars the completed levels start with, keeping one as the default. Then cover what follows from it: the map shows the saved stars, a better replay raises them, a worse or failed replay takes none away, and no replay changes how far the map is open.

Boot prepares a returning player by writing a saveData string with one entry for each level from 1 to done. Every entry is the same apart from its level number, and the star field is the literal 1. The comment above Boot says as much: the first levels are completed with one star. A test can choose how many levels are done, but not how well they were done.

That matters because one star is the weakest starting point for any question about replays. If a replay worth one star overwrote the saved result instead of being compared with it, a level that started at one star would end at one star either way. The mistake only shows when the save starts above what the replay earns, and the present helper has no direct way to say that.

The smallest useful addition is a stars parameter on Boot with a default of 1. Boot(4) keeps writing a star field of 1 in all four entries, so existing calls get the same save string. Boot(4, stars: 2) writes 2 in each of the four. I place it before the more callback, next to the other numeric options. Calls that name their optional arguments are unaffected, and I give the new one by name as well.

The existing more callback could do this without a new parameter, since it runs arbitrary code during the boot. Each test would then have to rebuild the whole saveData string to change one digit, and the format would be spelled out in several places. Keeping that string in Boot alone is worth one extra argument.

I also consider letting a test give each level its own star count, as an array perhaps. Nothing I want to check needs that. The level under test needs a known starting value, and its neighbours only need to stay as they were, which a uniform count shows just as well. A single number also keeps the calls easy to read.

The value goes into the save as a quoted string, like the other numbers there. With done at 2 and no stars given, the entry for level 2 carries "ss":"1", as it does today. With stars at 3 it carries "ss":"3". The other fields stay at their present values, so the only thing that varies between two boots of the same length is the star count.

The map needs a convenient way to be read too. The test that completes level 5 already compares ps_stars with 1, 1, 1, then does the same for level 4 with 1, 0, 0, writing out the lookup and the projection each time. More tests now want that comparison, so I give it a small helper, MapStars, which takes a level number and returns the animation index of each star. The two existing comparisons move to it with their expected arrays unchanged.

The first new case checks the option itself, because the replay cases mean little if the seeded stars never arrive. It boots with two completed levels and one, two or three stars, opens the map, and expects level 2 to report that count. The map should show 1, 0, 0 for one star, 1, 1, 0 for two and 1, 1, 1 for three. Level 3 has no entry in the save, so it should report 0. A theory suits this, since only the number varies.

The second case is failure. It seeds four levels with two stars and plays level 4 along the tilt sequence that brings up the rescue offer, then declines it. The level must fail and cost a life, leaving 4, while level 4 still has its two stars. It then seeds level 1 with three stars and ends it from the pause menu, which is the other way to fail a level. I leave lives out of that second half, as they depend on how long the level has run and have nothing to do with stars.

The third case is a completed replay in both directions. On level 3, getting both characters out is worth two stars, so a save with one star should rise to two. Getting the hero out alone and then ending the level is worth one, so a save with three stars should stay at three. Under the present helper the second half would have to start at one, and a result of one would prove nothing. With three at the start, an overwrite gives 1 and fails the comparison.

I expect the game to keep the best result, but that is an inference: the saving code sits elsewhere and probably compares the old and new counts before it writes. If it does not, this case exposes a genuine loss of a player's progress, and the fix belongs in the game, with the expectation left as it is. This is the one assertion that needs confirming against the saving code.

Both replay tests call User.Load(false) before they read the stars. Without it they would only look at the values held in memory, and a result that is right there but wrong in PlayerPrefs would pass. The level 3 cases then go back to the map through the continue button and read the drawn stars, so the saved count and the displayed one are both pinned.

A replay also must not move the player's place on the map. Boot writes done plus one as the player's map position, so a boot with three levels done should still give 4 in User.actualMapIndex after level 3 is played again, whether the replay is better or worse. The failure case expects 5 after the declined rescue with four levels done, and 2 after ending level 1 with one done. In the level 3 cases I also check that level 2 keeps the count it was seeded with, so a result stored under the wrong level would be noticed.

The tilt sequences and waits follow the pattern of the play jobs for the same levels, because a route that differs could meet a ghost at another moment and change the outcome. Where a test goes on to press continue, I allow 12 seconds for the end screen to settle. The remaining cost is running time: several more levels are played through, which seems fair for covering something every returning player does. Boot's comment has to change along with it, since it promises one star and that becomes only the default.

@@ -9,8 +9,8 @@
 public class PlayTests
 {
 	// A player who chose tilt (flat) before, has had the free cherries and completed the first
-	// `done` levels with one star; fresh when done < 0.
-	static void Boot(int done, int cherries = 0, int slowtimes = 0, Action more = null)
+	// `done` levels with `stars` stars each (one unless given); fresh when done < 0.
+	static void Boot(int done, int cherries = 0, int slowtimes = 0, int stars = 1, Action more = null)
 	{
 		Session.ToMainMenu(() =>
 		{
@@ -21,7 +21,7 @@
 				PlayerPrefs.SetInt("pmf_user_control", (int)UserSaveData.eControl.tilt_floor);
 				PlayerPrefs.SetInt("pmf_user_ischerryadded", 1);
 				PlayerPrefs.SetString("saveData", "{\"aEId\":\"1\",\"aMI\":\"" + (done + 1) + "\",\"IP\":\"0\",\"uId\":\"0\",\"mSDs\":[],\"cLs\":["
-					+ string.Join(",", Enumerable.Range(1, done).Select(i => "{\"mI\":\"" + i + "\",\"ss\":\"1\",\"ps\":\"100\",\"bc\":\"0\",\"oc\":\"0\",\"kc\":\"0\"}")) + "]}");
+					+ string.Join(",", Enumerable.Range(1, done).Select(i => "{\"mI\":\"" + i + "\",\"ss\":\"" + stars + "\",\"ps\":\"100\",\"bc\":\"0\",\"oc\":\"0\",\"kc\":\"0\"}")) + "]}");
 			}
 			Item.GetItem(Item.eID.revive).Count = cherries;
 			Item.GetItem(Item.eID.slowtime).Count = slowtimes;
@@ -58,6 +58,12 @@
 	static T Part<T>(string name) where T : Component
 	{
 		return Engine.SceneObjects().First(g => g.name == name).GetComponent<T>();
+	}
+
+	// The three stars the open map draws at a level: 1 for a star won, 0 for one missing.
+	static int[] MapStars(int level)
+	{
+		return Part<MapLevelGUI>("MapLevelGUI_" + level).ps_stars.Select(s => s.CurAnimIndex).ToArray();
 	}
 
 	// What the dots, pellets, ghosts, fruit and escapes added: the score less its start and drain.
@@ -123,9 +129,8 @@
 		Assert.Equal((3, true, true), (User.GetStarCountInLevel(5), User.IsOrangeCompletedInLevel(5), User.IsBananaCompletedInLevel(5)));
 		Assert.True(User.GetPointInLevel(5) > 10000);
 		Session.Do("tap btn_continue", "wait 3");
-		MapLevelGUI five = Part<MapLevelGUI>("MapLevelGUI_5");
-		Assert.Equal(new[] { 1, 1, 1 }, five.ps_stars.Select(s => s.CurAnimIndex).ToArray());
-		Assert.Equal(new[] { 1, 0, 0 }, Part<MapLevelGUI>("MapLevelGUI_4").ps_stars.Select(s => s.CurAnimIndex).ToArray());
+		Assert.Equal(new[] { 1, 1, 1 }, MapStars(5));
+		Assert.Equal(new[] { 1, 0, 0 }, MapStars(4));
 		// The avatar walks to level 6, which opens.
 		Assert.True(CGame.menuLayer.IsMapGUIPlayingLevelChangeAnim());
 		string popup = Session.Do("wait 8", "find lbl_level");
@@ -138,6 +143,20 @@
 		Assert.Contains("p_startGamePopupGUI(Clone)/lbl_level \"Level 6\"", popup);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheMapShowsTheSavedStars(int stars)
+	{
+		Boot(2, stars: stars);
+		Session.Do("tap btn_play", "wait 2");
+		Assert.Equal(stars, User.GetStarCountInLevel(2));
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars ? 1 : 0).ToArray(), MapStars(2));
+		// Level 3 is open, but not completed yet.
+		Assert.Equal(0, User.GetStarCountInLevel(3));
+	}
+
 	[Fact]
 	public void DecliningTheRescueFailsTheLevelAndCostsALife()
 	{
@@ -155,6 +174,29 @@
 	}
 
 	[Fact]
+	public void FailingAReplayKeepsTheStarsWonBefore()
+	{
+		// Caught, and the rescue declined.
+		Boot(4, stars: 2);
+		Play(4);
+		Tilt("URDL");
+		Assert.Contains("lbl_save_me \"Save me!\"", Session.Do("wait 2", "print"));
+		Assert.Contains("lbl_text \"Level failed\"", Session.Do("tap btn_black", "wait 4", "print"));
+		Assert.Equal(4, PlayerPrefs.GetInt("pmf_user_lifes", 0));
+		User.Load(false);
+		Assert.Equal(2, User.GetStarCountInLevel(4));
+		Assert.Equal(5, User.actualMapIndex);
+
+		// Ended from the pause menu.
+		Boot(1, stars: 3);
+		Play(1);
+		Assert.Contains("lbl_text \"Level failed\"", Session.Do("tap btn_pause", "wait 2", "tap btn_end", "wait 4", "print"));
+		User.Load(false);
+		Assert.Equal(3, User.GetStarCountInLevel(1));
+		Assert.Equal(2, User.actualMapIndex);
+	}
+
+	[Fact]
 	public void ACherryRevivesDrataNexWithAShield()
 	{
 		Boot(3, cherries: 1);
@@ -247,6 +289,38 @@
 		Tilt("URDLDLDRULRU");
 		Session.Do("wait 8");
 		Assert.Equal(3, User.GetStarCountInLevel(10));
+	}
+
+	// A completed level played again keeps the better of its stars, and the map stays open as far
+	// as it was.
+	[Fact]
+	public void StarRules_AReplayKeepsTheBestStars()
+	{
+		// One star before, both characters out now: two.
+		Boot(3);
+		Assert.Equal(1, User.GetStarCountInLevel(3));
+		Play(3);
+		Tilt("URDLURU");
+		Session.Do("wait 12");
+		User.Load(false);
+		Assert.Equal(2, User.GetStarCountInLevel(3));
+		Assert.Equal(1, User.GetStarCountInLevel(2));
+		Assert.Equal(4, User.actualMapIndex);
+		Session.Do("tap btn_continue", "wait 3");
+		Assert.Equal(new[] { 1, 1, 0 }, MapStars(3));
+
+		// Three stars before, the hero out alone now, which is worth one: still three.
+		Boot(3, stars: 3);
+		Play(3);
+		Tilt("URDLRU");
+		Assert.Equal(GameMode.eState.inprogress, CGame.gameMode.State);
+		Session.Do("tap btn_pause", "wait 2", "tap btn_end", "wait 12");
+		User.Load(false);
+		Assert.Equal(3, User.GetStarCountInLevel(3));
+		Assert.Equal(3, User.GetStarCountInLevel(2));
+		Assert.Equal(4, User.actualMapIndex);
+		Session.Do("tap btn_continue", "wait 3");
+		Assert.Equal(new[] { 1, 1, 1 }, MapStars(3));
 	}
 
 	// A life goes when a level fails (a pause End after 10 s too) or is restarted; never for a
